The view config tests compare movement runs frame by frame, but that comparison proves little. The text-config test only checks that some frame has face_eye at 20 and that the first and last frames differ, so lip, inertia or waiting could stay frozen without failing it. Nothing shows that two runs on the same folder match, or that a copied game package runs like the sample. Some comments also promise more than the asserts check. The profile comment says a character without motions is kept with none, but that is never asserted. The fix should add those checks without loosening any existing ones.

The frame comparison in this file rests on the Movement helper. It starts the game on a data folder, loads one character, feeds it an LPB table, starts lip and the "sway" waiting motion, and moves the character. It then records face_eye, face_lip, hair_x and body_sway for 60 frames, joining each frame into one space-separated string. The text-config test builds a folder from a copy of the game package plus an override package holding the serialized ViewInfo. It then asserts that Movement on that folder equals Movement(null). That equality is the real claim of the test: the text config behaves like the shipped ViewInfo.dat.

The claim is only as strong as what the frames can show. Two checks today guard against a static run: some frame starts with "20 ", and fromText[0] differs from fromText[59]. Both are satisfied by face_eye alone. Take a run where hair_x reads "0" and body_sway reads "0" in every one of the 60 frames while the eye blinks. The whole-frame strings still differ between frame 0 and frame 59, so the test passes. If the text config and the dat file disagreed only about inertia or waiting, both runs would record the same frozen hair_x and body_sway and compare equal. The comparison would then say nothing about those variables.

The comparison also rests on two unstated assumptions. The first is that Movement repeats itself: two runs on the same folder give the same list. If it did not, a mismatch between folders could come from the run. The second is that copying Packages/game into a new folder changes nothing. The text test's folder differs from the sample both by the copy and by the override, and today neither part is pinned on its own.

I want a dedicated test that pins both assumptions and checks each variable on its own. The helper that checks each variable should also be applied to the text run. I considered strengthening the existing NotEqual(fromText[0], fromText[59]) into comparisons of individual fields at those two frames. But a variable can move and come back, for example a lip that opens and closes inside the 60 frames, so first-against-last is the wrong test. What matters is that each variable takes more than one value somewhere in the run. So I split each frame string on spaces and take one column. Then I assert that column has more than one distinct value. That needs Select, ToList and Distinct, so System.Linq becomes an import. Splitting on ' ' is safe because Movement itself joins the four values with single spaces. The check also asserts the run has 60 frames, matching the loop in Movement, so a short run cannot pass by accident.

For the assertion message, Assert.True with a message gives "variable 2 never changes" in the frozen hair_x example above. That points straight at the inertia column instead of producing a bare false. Column indexes follow the join order: 0 face_eye, 1 face_lip, 2 hair_x, 3 body_sway.

The copy loop now sits inline in the text test. The new test needs the same copy, so I move it into a CopyGamePackage helper and call it from both places. Duplicating the loop would let the two copies drift apart. The helper keeps the exact behaviour: every file under the game package, at its path relative to TestHost.GameData, with directories created first. The comment about the override package stays with the call, where it is still true.

The new test runs Movement(null) twice and asserts the lists are equal. It then builds a fresh folder with NewDataFolder, copies the game package into it, and asserts that Movement on it equals the first run. Finally it applies the per-variable check to the sample run. The text test keeps all its existing asserts, including the face_eye 20 and first-against-last checks, and adds the per-variable check on fromText. Its comment then truthfully says the comparison covers blink, lip, inertia and waiting alike.

The ETLib test has smaller gaps of the same kind. The comment fixes x at index 3, but only the two-value line at 1 is read through GetNodeArray. I add that GetNodeArray(3) yields the single value "x" and that IsBlockEnd(3) is false. This follows the comment's rule that a data line is not a block end, and shows a one-word data line is still data. I also add that SearchChain("eyes", 1) is -1, mirroring the existing SearchTag("face", 2) check for chains.

For the nested include, the existing assert puts #inner at 5. With "#include" at 0 and "outer.txt" at 1, the outer file's lines have to start at 2: "#outer" at 2, its "#include" at 3, "inner.txt" at 4. That leaves #inner at 5. So SearchTag("outer", 0) is 2 and SearchTag("outer", 1) is -1. #inner at 5 also shows the second LoadFromMemory did not keep the earlier text in front of it. I therefore assert that SearchTag("face", 0) is now -1, so reloading replaces the lines rather than adding to them.

The profile case loads two characters, hina with motion 01 and kana with none. The comment says kana is kept with none, but only GetMotionID(0, 0) is asserted. I add that GetMotionID(0, 1) returns false, since hina has one motion only. I also add that GetMotionID(1, 0) returns false, since kana is kept but has no motion. The second assert is the one the comment was promising. The discards keep the out parameters from clashing with the existing id.

I keep the additions to things the surrounding lines already establish, rather than new parsing rules I would have to guess at. The ETLib indices follow from the asserted #inner at 5. The profile results follow from the bool return GetMotionID already has. The four Movement columns follow from the join in Movement.

The header comment gets one more clause. Folder comparison is meaningful once a run is shown to repeat on the same folder and every variable is shown to move. That describes what the new test and helper pin.

None of this changes what the tests already assert. Every existing Assert stays in place, and the refactored copy does exactly what the inline loop did. Movement is untouched, so the per-variable check reads the same frames the comparisons use. If one of the new checks fails, the message or index says which variable or line broke, and a runner running the facts in any order sees the same results, since each fact starts its own game.

@@ -3,10 +3,12 @@
  * ViewInfo.dat, ETLib line indexing and includes, DifInfo and Profile line parsing, and
  * InertiaTable's serialized state. Movement starts the game on a data folder and records four
  * character variables per frame. Two folders that should behave alike can then be compared frame
- * by frame.
+ * by frame, once a run is shown to repeat itself on the same folder and each of the four variables
+ * is shown to change over the frames, so no variable can hide a difference by standing still.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DalraDor.Emote;
 using DalraDor.Status;
 using Emote.Core;
@@ -40,6 +42,49 @@
         return frames;
     }
 
+    /// <summary>Copies the sample game package into the data folder, under the same relative paths.</summary>
+    private static void CopyGamePackage(string data)
+    {
+        foreach (string file in Directory.GetFiles(Path.Combine(TestHost.GameData, "Packages/game"), "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(data, Path.GetRelativePath(TestHost.GameData, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            System.IO.File.Copy(file, copy);
+        }
+    }
+
+    /// <summary>The values one variable takes over the frames of a run, in frame order.</summary>
+    private static List<string> Column(List<string> frames, int variable)
+    {
+        return frames.Select(f => f.Split(' ')[variable]).ToList();
+    }
+
+    /// <summary>Asserts that each of the four recorded variables takes more than one value.</summary>
+    private static void AssertEveryVariableMoves(List<string> frames)
+    {
+        Assert.Equal(60, frames.Count);
+        for (int variable = 0; variable < 4; variable++)
+        {
+            // A variable stuck at one value would let two folders match while it says nothing.
+            Assert.True(Column(frames, variable).Distinct().Count() > 1, "variable " + variable + " never changes");
+        }
+    }
+
+    [Fact]
+    public void MovementRepeatsOnTheSameFolderAndMovesEveryVariable()
+    {
+        List<string> first = Movement(null);
+        // A second run on the sample gives the same frames, so a difference between two folders
+        // comes from the folders and not from the run.
+        Assert.Equal(first, Movement(null));
+        // A plain copy of the game package runs like the sample, so a folder built by copying
+        // differs from it only in what is added on top.
+        string data = TestHost.NewDataFolder();
+        CopyGamePackage(data);
+        Assert.Equal(first, Movement(data));
+        AssertEveryVariableMoves(first);
+    }
+
     [Fact]
     public void TextConfigsLoadIntoTheViewInfoThatShipsAsViewInfoDat()
     {
@@ -58,12 +103,7 @@
         string data = TestHost.NewDataFolder();
         // Copies the game package, then adds a second package holding the serialized bytes, so
         // MotionView reads the config through the package override.
-        foreach (string file in Directory.GetFiles(Path.Combine(TestHost.GameData, "Packages/game"), "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(data, Path.GetRelativePath(TestHost.GameData, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            System.IO.File.Copy(file, copy);
-        }
+        CopyGamePackage(data);
         Directory.CreateDirectory(Path.Combine(data, "Packages/text/M2CONFIG"));
         System.IO.File.WriteAllBytes(Path.Combine(data, "Packages/text/M2CONFIG/ViewInfo.dat"), stream.ToArray());
         List<string> fromText = Movement(data);
@@ -72,6 +112,9 @@
         // runs aren't static.
         Assert.Contains(fromText, f => f.StartsWith("20 "));
         Assert.NotEqual(fromText[0], fromText[59]);
+        // Beyond the whole frames, each variable on its own changes, so the comparison covers
+        // blink, lip, inertia and waiting alike.
+        AssertEveryVariableMoves(fromText);
     }
 
     [Fact]
@@ -93,6 +136,12 @@
         // Is true at a chain line and past the end, false at a data line.
         Assert.True(et.IsBlockEnd(2));
         Assert.True(et.IsBlockEnd(100));
+        // The one-word line after the chain reads as one value and is still data.
+        et.GetNodeArray(3, out string[] single);
+        Assert.Equal(new[] { "x" }, single);
+        Assert.False(et.IsBlockEnd(3));
+        // The chain appears once.
+        Assert.Equal(-1, et.SearchChain("eyes", 1));
         // The text itself has no defval tag, so one found past index 6 comes from the included
         // hina_body.dif.
         Assert.True(et.SearchTag("defval", 0) > 6);
@@ -102,6 +151,10 @@
         et.LoadFromMemory("#include\nouter.txt\n");
         // A second search for inner returns -1, so the nested include appears once.
         Assert.Equal((5, -1), (et.SearchTag("inner", 0), et.SearchTag("inner", 1)));
+        // The outer file's own tag follows the two lines of the text, and loading this text
+        // replaced the earlier one, so no #face is left.
+        Assert.Equal((2, -1), (et.SearchTag("outer", 0), et.SearchTag("outer", 1)));
+        Assert.Equal(-1, et.SearchTag("face", 0));
     }
 
     [Fact]
@@ -140,6 +193,9 @@
         Assert.True(profile.LoadFromMemory("#charaname\n01 hina hina\n02 kana hina\n#motname\n01 1 wave hina_face.dif\n", "hina_body.dif"));
         Assert.True(profile.GetMotionID(0, 0, out string id));
         Assert.Equal("1", id);
+        // hina has the one motion only, and kana, read second, has none.
+        Assert.False(profile.GetMotionID(0, 1, out _));
+        Assert.False(profile.GetMotionID(1, 0, out _));
 
         // An empty list kept in a table reads back empty, so later lists compare against it.
         InertiaTable table = new InertiaTable();
